The build and crew tests cover only half of several behaviours. Cancelling is checked only for a queued floor and table. A queued salvage or a mining order is never cancelled. Rotation is checked only for an item that a builder finishes, not for sandbox placement. The layer keys are checked at the top layer but not at the bottom one. The mining test also carries its own rock search, so no second mining test can reuse it. Please widen the coverage to these cases so the missing halves are tested, without loosening any existing check.

The file drives a new game through Play and Scenes commands and then reads the static grids and job list directly. Several behaviours are tested from one side only. The first test cancels a queued floor and a queued table and checks that the inventory comes back exactly. It never cancels a salvage job, and it never cancels a mining job. The layer test counts twenty presses of Comma from layer 15 and expects the view to stop at 31, but it never counts the other way. The rotated food unit is checked only after a builder has put it up at speed 3. So whether sandbox placement honours the rotation argument of Play.Place has no test at all.

The mining test also finds its target by an inline triple loop over cellID. The loop looks for the nearest cell above 4 by summed axis distance from (33,33,15), and after it come two while loops that press Comma or Period until the view reaches that rock's layer. Any second test that wants a real asteroid would have to copy all of that. So I move the search into a static NearestRock helper and the layer stepping into a GoToLayer helper, both beside Key. The existing mining test then calls them and keeps all its assertions. The comment about ties ("the first found is kept") moves with the loop into the helper, so it still sits on the code it describes.

I prefer helpers to a shared fixture or a cached rock position. Every test starts with Play.NewGame, and each game may scatter its asteroids differently, so the search has to run again in each game. A static method that returns a cord keeps that per-game behaviour. It also keeps the search exactly as strict as before: the same bounds (z below 32, x and y from 1 to 62), the same strict less-than on the distance, and the same start value of int.MaxValue.

The first new case queues a salvage on the bed at (32,37) and then cancels it. The rotated-item test already shows how salvage is paid for. It records the inventory after the salvage click, and the refund only appears once the wait ends. So queuing a salvage does not change the inventory, and I assert that inventory.inv still equals the starting copy right after the click. The job must be the only one, and it must show newCellType 2, which is what the salvage-key test already fixes. After CancelJobs and a click on the same cell, the job list must be empty and the inventory must again equal the start. A salvage carries no charge, so its cancel must not hand out a refund as if it had one.

To make that case also say something about the grid, I speed the game up and run it for a while with Engine.Run(8), the same call the suffocation test uses. Then the bed must still be at (32,37). I take the bed's id from the grid before the click, rather than writing a number into the test, and I first assert that it is not 0. That makes the final comparison mean "the bed is still there" and not "the cell is still whatever it was". I leave out an inventory check after the run on purpose. Once time runs, the crew may do other things that touch the stock, and the test should not depend on that.

For sandbox rotation I place a FoodUnit at (33,33) without a rotation and another at (35,33) with rotation 1. The builder test fixes the layout: turned once, the part is item 17 on +y and not on −x. So for the first unit I expect 16 at (33,33), 17 at (32,33) and 0 at (33,34). For the turned unit I expect 16 at (35,33), 17 at (35,34) and 0 at (34,33). I pin only these two orientations. The file gives no grounds for what rotations 2 and 3 should look like, and guessing them would make the test assert something nobody has settled.

In that test I deliberately do not assert an empty job list. The botanist test shows that sandbox-placed items can still create role-specific jobs, since the planting bays there produce role-6 jobs. What sandbox placement must not create is a build job, so I assert that no role-2 job exists. The builder test uses the same condition as its closing check.

Take the bottom layer as a worked example. From layer 15 the view can only drop 15 times before it reaches 0. Twenty presses of Period must therefore end at 0. If the layer were not clamped, the value would be −5, and the next use of pb.p.z as a grid index would be out of range. I put the check right after the existing H check, so the Home key is tested from 31 exactly as today. Then I press H again and expect 15. This tests Home from the bottom as well, and it leaves the view on layer 15 for the floor-above-the-hull part that follows, which chooses the floor tool and then presses Comma once.

The mining cancel case uses the new helpers: find the rock, go to its layer, point at it, assert showingAsteroid, and click. As in the existing test, the click may queue jobs for many cells of the same rock. I record the count and the inventory before cancelling. Then I select CancelJobs and click the same rock cell. The first test cancels one job per clicked cell, so after the click no job may sit on the rock's position and the list must be exactly one shorter. The rock's cellID must still be the id it had, and the inventory must equal the copy taken before the mining click, since queuing mining charges nothing.

One risk in that case is that a click on a shown asteroid might be taken as a mining order even while the cancel tool is active. Two existing tests establish that a chosen tool wins over a shown asteroid, one for builds and one for the salvage key. The cancel case extends that rule to the third tool, which is worth pinning down. If the tool did not win, the count would come out one higher, or unchanged, and the test would fail.

Some edge cases are inherited rather than new. GoToLayer loops exactly as the old inline whiles did, so it ends only if the rock's layer can be reached. Every rock comes from z between 0 and 31, and the new layer assertions check both ends of that range, so the helper is backed by its own test. NearestRock returns (0,0,0) when no rock exists. Then the showingAsteroid assertion fails early, just as the inline version would have.

The cells for the second food unit need a note. Other tests place planting bays at (36,34) and (36,32) and a dispenser at (34,35), so cells in that corner of the floor are empty in a new game. The builder test shows that (32,33) and (33,34) are empty. I keep the turned unit at (35,33), so that it and its part at (35,34) stay on the floor, which runs from 28 to 38 in x and 28 to 37 in y, and overlap nothing that the other tests rely on.

Nothing outside this test class changes. Key and pb keep their names and behaviour, and no existing assertion is weakened. The mining test's job checks, its mineral table and its wait for ten units of the mineral all stay as they are.

@@ -22,6 +22,29 @@
 	{
 		// An empty reply from Scenes.Command is taken as success; any other text fails the test.
 		Assert.Equal("", Scenes.Command("key " + key));
+	}
+
+	/// <summary>
+	/// The nearest asteroid rock (a cellID above 4) to (33,33,15) by summed axis distance; on a
+	/// tie the first found is kept, since the tests using it are strict.
+	/// </summary>
+	static cord NearestRock()
+	{
+		cord rock = new cord(0, 0, 0);
+		int best = int.MaxValue;
+		for (int z = 0; z < 32; z++) for (int x = 1; x < 63; x++) for (int y = 1; y < 63; y++)
+		{
+			int d = System.Math.Abs(x - 33) + System.Math.Abs(y - 33) + System.Math.Abs(z - 15);
+			if (playerBuilder.cellID[z, x, y] > 4 && d < best) { best = d; rock = new cord(x, y, z); }
+		}
+		return rock;
+	}
+
+	/// <summary>Steps the view to layer z one Comma or Period press at a time.</summary>
+	static void GoToLayer(int z)
+	{
+		while (pb.p.z < z) Key("Comma");
+		while (pb.p.z > z) Key("Period");
 	}
 
 	[Fact]
@@ -92,6 +115,29 @@
 	}
 
 	[Fact]
+	public void CancellingASalvageJobKeepsTheItemAndTheInventory()
+	{
+		Play.NewGame();
+		int[] start = (int[])inventory.inv.Clone();
+		int bed = playerBuilder.itemID[15, 32, 37];
+		Assert.NotEqual(0, bed);
+		Play.Click("Salvage");
+		Play.ClickCell(32, 37);
+		// Queuing a salvage neither charges nor refunds: the refund comes when the job is done.
+		Assert.Equal(2, meeple.jobs.Single().newCellType);
+		Assert.Equal(start, inventory.inv);
+		Play.Click("CancelJobs");
+		Play.ClickCell(32, 37);
+		Assert.Empty(meeple.jobs);
+		// A cancelled salvage hands out no refund, since it was never charged.
+		Assert.Equal(start, inventory.inv);
+		Play.Click("Speed3");
+		Engine.Run(8);
+		// With the job gone no crew member takes the bed away.
+		Assert.Equal(bed, playerBuilder.itemID[15, 32, 37]);
+	}
+
+	[Fact]
 	public void SalvageClickOffTheMapDoesNothing()
 	{
 		Play.NewGame();
@@ -142,6 +188,21 @@
 	}
 
 	[Fact]
+	public void SandboxPlacesARotatedItemWithItsPartTurned()
+	{
+		Play.NewGame();
+		Play.Sandbox();
+		Play.Place("FoodUnit", 33, 33);
+		// unturned, the food unit's part is on -x
+		Assert.Equal(new[] { 16, 17, 0 }, new[] { playerBuilder.itemID[15, 33, 33], playerBuilder.itemID[15, 32, 33], playerBuilder.itemID[15, 33, 34] });
+		Play.Place("FoodUnit", 35, 33, 1);
+		// turned once, the part is on +y, just as when a builder puts it up
+		Assert.Equal(new[] { 16, 17, 0 }, new[] { playerBuilder.itemID[15, 35, 33], playerBuilder.itemID[15, 35, 34], playerBuilder.itemID[15, 34, 33] });
+		// Sandbox placement queues no build job, turned or not.
+		Assert.Empty(meeple.jobs.Where(j => j.role == 2));
+	}
+
+	[Fact]
 	public void JanitorCleansTheWaste()
 	{
 		Play.NewGame();
@@ -210,6 +271,11 @@
 		// Twenty presses from layer 15 end at 31, so the layer stops there instead of reaching 35.
 		for (int i = 0; i < 20; i++) Key("Comma");
 		Assert.Equal(31, pb.p.z);
+		Key("H");
+		Assert.Equal(15, pb.p.z);
+		// Going down, twenty presses from layer 15 stop at the bottom layer, 0, instead of -5.
+		for (int i = 0; i < 20; i++) Key("Period");
+		Assert.Equal(0, pb.p.z);
 		Key("H");
 		Assert.Equal(15, pb.p.z);
 		Vector3 home = playerBuilder.getCellPosition(31, 31, 15);
@@ -242,18 +308,9 @@
 		// The mineral given by a rock's cellID: ids 6, 7 and 8 give minerals 2, 1 and 3. Id 5
 		// gives mineral 0, and ids up to 4 are never chosen.
 		int[] mineral = { 0, 0, 0, 0, 0, 0, 2, 1, 3 };
-		cord rock = new cord(0, 0, 0);
-		int best = int.MaxValue;
-		// The nearest rock to (33,33,15) by summed axis distance is found; on a tie the first
-		// found is kept, since the test is strict.
-		for (int z = 0; z < 32; z++) for (int x = 1; x < 63; x++) for (int y = 1; y < 63; y++)
-		{
-			int d = System.Math.Abs(x - 33) + System.Math.Abs(y - 33) + System.Math.Abs(z - 15);
-			if (playerBuilder.cellID[z, x, y] > 4 && d < best) { best = d; rock = new cord(x, y, z); }
-		}
+		cord rock = NearestRock();
 		int id = playerBuilder.cellID[rock.z, rock.x, rock.y];
-		while (pb.p.z < rock.z) Key("Comma");
-		while (pb.p.z > rock.z) Key("Period");
+		GoToLayer(rock.z);
 		Play.Point(rock.x, rock.y);
 		Assert.True(pb.showingAsteroid);
 		Play.ClickCell(rock.x, rock.y);
@@ -266,5 +323,28 @@
 		// The mined rock must add at least ten of its mineral.
 		Play.Until(() => inventory.inv[mineral[id]] >= before + 10, 600);
 	}
+
+	[Fact]
+	public void CancellingAMiningJobRemovesOnlyThatCellsJob()
+	{
+		Play.NewGame();
+		cord rock = NearestRock();
+		int id = playerBuilder.cellID[rock.z, rock.x, rock.y];
+		GoToLayer(rock.z);
+		Play.Point(rock.x, rock.y);
+		Assert.True(pb.showingAsteroid);
+		int[] start = (int[])inventory.inv.Clone();
+		Play.ClickCell(rock.x, rock.y);
+		Assert.Contains(meeple.jobs, j => cord.same(j.pos, rock));
+		int queued = meeple.jobs.Count;
+		// With the cancel tool chosen, clicking the shown rock cancels instead of mining.
+		Play.Click("CancelJobs");
+		Play.ClickCell(rock.x, rock.y);
+		Assert.DoesNotContain(meeple.jobs, j => cord.same(j.pos, rock));
+		Assert.Equal(queued - 1, meeple.jobs.Count);
+		// The rock is untouched, and neither queuing nor cancelling mining moved any mineral.
+		Assert.Equal(id, playerBuilder.cellID[rock.z, rock.x, rock.y]);
+		Assert.Equal(start, inventory.inv);
+	}
 }
 
